A node accepts any Parent and any Childs list, even when the result cannot be a tree: a node can be made its own parent, take a node below it in the Parent chain as its parent, or receive a child list holding itself or one of its ancestors. Nothing is reported, and the mistake surfaces far away, when something follows the loop. Such assignments should fail at once with an ArgumentException that identifies both nodes, leaving the old value in place and sending no change notice. Null, non-Node parents and additions to an existing list keep working as now.

The Parent setter stores whatever it is given and raises its notice, and the Childs setter does the same with its list. Neither looks at how the new value relates to the node receiving it. For a class that represents one node of a display tree, that leaves one kind of bad input unnoticed: a value that closes a loop. A node above itself has no place in a tree, and code that follows the links upwards or downwards without its own guard would never reach an end.

The cost lies in where the failure appears. The assignment succeeds, and the trouble probably shows up later as a hang or a stack overflow in whatever walks the nodes, with no hint of which two nodes were joined wrongly. The setter is the one moment when both are at hand, so that is where I want the error raised, with a message carrying Node_Id, Node_Name and Level for each. Level is worth including because a caller may assign links before identifiers, in which case the other two print as empty text.

Take node A with no parent and node B whose Parent is A. Today, setting A.Parent to B is stored, and going up from A gives B, A, B and so on. With the check, the walk starts at B, which is not A, moves to B's Parent, finds A, and throws an ArgumentException saying that A cannot have B as its Parent because B is the same node or lies below it. Setting A.Parent to A fails on the first step. Setting B.Parent to A while A has no parent walks over A only, finds no B, and is stored as before.

Parent is typed object and may hold something that is not a Node, so the check has to respect that. I convert with "as Node", both for the incoming value and at every step up. A string or a null therefore gives an empty walk and passes, which matters because callers do set root.Parent to null, and the constructor does so too. The walk itself terminates: every Parent assignment goes through this setter, so a closed loop of Parent links cannot already exist when the next one is checked.

For Childs the same walk serves in the other direction. Starting at the receiving node and going up, none of the assigned children may turn up. If B has Parent A, giving B a list that contains A is stored today and is refused under the new check, as is a list containing B itself. A null list is still stored, and a null entry never matches anything on the chain. I leave both alone because refusing them would be a different decision from keeping the tree free of loops.

There is a limit I accept. Childs is a plain List, and callers add to it directly, as with child.Childs.Add(subChild), which never reaches the setter. Catching that would need another collection type behind a public property, which is a far larger change for other code. Adding to the list does not set the child's Parent either, so the check follows Parent links only and makes no attempt to search through nested child lists. The comment on Childs should say so, to avoid promising more than the setter does.

The check belongs before the field is written. A refused assignment then leaves the previous value in place and raises no notice, so anything bound to the node does not react to a value that was rejected. ArgumentException suits this, since the value itself is at fault, and "value" is the usual parameter name for a setter.

Tests should pin down self-parenting, a two-node loop and a longer one, and a child list holding the node itself or a grandparent. Each should also confirm that the old value survives, that no notice is raised and that both Node_Id values appear in the message. On the accepting side, null, a string as Parent, and an ordinary list of new nodes should still be stored.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a display tree. A node holds identifiers, a Level, an untyped Parent, a
  * list of child nodes and an arbitrary NodeData payload. Only Level, Parent, Childs, NodeData and
- * NodeDataName send change notices.
+ * NodeDataName send change notices. Parent and Childs refuse values that would place a node above
+ * itself in the Parent chain.
  */
 using CALVITOR.CP.Model;
 using System;
@@ -34,23 +35,45 @@
         private object _Parent;
         /// <summary>
         /// Parent is typed object, so it can hold a Node or any other value, and adding a node to
-        /// another node's Childs does not set this field.
+        /// another node's Childs does not set this field. A Node that is this node, or that has this
+        /// node in its own Parent chain, is refused with an ArgumentException.
         /// </summary>
         public object Parent
         {
             get { return _Parent; }
             set
             {
+                Node newParent = value as Node;
+                if (IsInParentChain(newParent, this))
+                {
+                    throw new ArgumentException("Node " + DescribeNode(this) + " cannot have " + DescribeNode(newParent)
+                        + " as its Parent, because that is the same node or a node below it.", "value");
+                }
                 _Parent = value;
                 NotifyPropertyChanged("Parent");
             }
         }
         private List<Node> _Childs;
+        /// <summary>
+        /// A list that holds this node or a node of its Parent chain is refused with an
+        /// ArgumentException. Nodes added to the list later are not checked.
+        /// </summary>
         public List<Node> Childs
         {
             get { return _Childs; }
             set
             {
+                if (value != null)
+                {
+                    foreach (Node child in value)
+                    {
+                        if (IsInParentChain(this, child))
+                        {
+                            throw new ArgumentException("Node " + DescribeNode(this) + " cannot have " + DescribeNode(child)
+                                + " in its Childs, because that is the same node or a node above it.", "value");
+                        }
+                    }
+                }
                 _Childs = value;
                 NotifyPropertyChanged("Childs");
             }
@@ -89,5 +112,25 @@
         }
 
         public String Aux_1 { get; set; }
+
+        /// <summary>
+        /// Goes up from start, start included, until a Parent is not a Node.
+        /// </summary>
+        private static Boolean IsInParentChain(Node start, Node wanted)
+        {
+            for (Node current = start; current != null; current = current.Parent as Node)
+            {
+                if (Object.ReferenceEquals(current, wanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static String DescribeNode(Node node)
+        {
+            return "[Node_Id '" + node.Node_Id + "', Node_Name '" + node.Node_Name + "', Level " + node.Level + "]";
+        }
     }
 }
